The rule that decides whether a report, VAT-rate or department command succeeded (the status ends in "00" but is not "1700") is spelled out three separate times. The commands that can only succeed or fail also each assemble their own "(code)" and "Durum: code" endings by hand. If one copy is adjusted and another is missed, the same device reply will be judged or worded differently depending on the command. Please have the rule and the wording pattern for these two-outcome commands each defined once. This is a pure cleanup: every status must give the same verdict and exactly the same Turkish text as today.

The loose success rule exists in three copies. IsPrintReportSuccess normalizes the status, returns false when it is empty or when NeedsCashierLogin says so, and then asks for at least two characters and a "00" ending. The VATRATES and SETDEP branches repeat the same conditions as one long inline expression, in a different order. The comments beside them admit the link, one saying it is the same rule as reports and the other that it is the same suffix test as VATRATES, but nothing except those comments keeps the three in step.

The second repetition is in the wording. The pairing, cashier-logout, VAT-rate and department branches all have the same shape: on success a sentence followed by the raw code in parentheses, otherwise a different sentence followed by "Durum: " and the raw code. Each of them concatenates those pieces itself. Only the condition and the two sentences differ, so those are the only things each branch ought to state.

For the rule I want one private predicate, EndsWithOkCode, holding the whole test, with IsPrintReportSuccess forwarding to it. The VAT and department branches could simply call IsPrintReportSuccess, and the answer would be right, but a department transfer asking whether a print report succeeded reads like a mistake. A neutral name avoids that. IsPrintReportSuccess keeps its name, parameter and result, which matters because PaygoFiscalService assigns its result to an ok flag.

The condition itself can shrink on the way. A string that ends in "00" necessarily has two or more characters, so both the empty check and the length check are already implied by the suffix test. What has to survive is the "1700" exclusion, since that code does end in "00" and means a cashier login is needed. I also compare with Ordinal instead of OrdinalIgnoreCase; the suffix is two digits, which have no case, so both comparisons accept exactly the same strings.

Tracing a few values through the predicate confirms this. For "3500" the present method passes the first check and returns true; the new one finds that no login is needed, sees the suffix and returns true. For "1700" both return false because of NeedsCashierLogin. For "0" the present code fails on length, while the new code fails on the suffix, so false both times. An empty status is false today through the early return and stays false because an empty string cannot end in "00". A null goes through Normalize first in either version, so its treatment does not move.

For the wording I add a small private helper, DescribeOutcome, which takes the verdict, the status and the two sentences. It supplies the space and parentheses for success, and the space, "Durum: " and code for failure. The sentences passed in therefore have to end at their full stop, without a trailing space, or the output would gain a double blank. With "3500" the VAT branch gives "KDV oranları alındı. (3500)" today and assembles the identical string from the new pieces. With "1700" the department branch gives "Kısım gönderilemedi. Durum: 1700" before and after.

I limit that helper to branches that have exactly two outcomes. Some other operations probably give certain codes a message of their own, and forcing those through the same call would mean extra parameters or a changed order of tests. That would trade a little repetition for a less obvious flow. A table of operations and sentences would be another way, but it would need to carry predicates as well, which is far more machinery than four short branches justify.

One detail deserves a check. The inline tests in the VAT and department branches use s directly, whereas the shared predicate normalizes its argument again. That is harmless if s has already been normalized at the start of the method, which is probably the case given how the branches use it, because a second trim then changes nothing. If it were a raw value, a trailing blank could flip the verdict, so I confirm that before relying on it. I keep the normalization inside the predicate because IsPrintReportSuccess needs it for its own callers.

The comments have to follow the code. The explanation of why "1700" is excluded belongs on the shared predicate now, together with the traced examples. The note on the VAT branch that it follows the report rule becomes redundant once the call says so. The department comment still carries something useful, namely that "1700" gets the plain failure text because there is no separate login message in that branch, so I keep that part and drop the reference to the neighbouring test.

Tests should pin down results rather than the helpers, since those are private. IsPrintReportSuccess is worth checking with "3500", "1700", "0", an empty string and null. For Describe, each of the four operations needs one successful and one failing code, compared against the full text including the spacing and the parentheses. I would add "1700" for both VATRATES and SETDEP, because that exclusion is the part of the rule most easily lost when someone simplifies it later.

@@ -135,16 +135,18 @@
         /// <summary>
         /// Rapor / zaman ayarı komutları: sonuç HAL2 "00" ile biterse başarılı sayılır (1700 hariç).
         /// </summary>
-        public static bool IsPrintReportSuccess(string status)
-        {
-            // "1700" also ends in "00", so it is ruled out here before the suffix test; otherwise
-            // a login-required reply would count as success.
+        public static bool IsPrintReportSuccess(string status) => EndsWithOkCode(status);
+
+        /// <summary>
+        /// Shared loose rule of the report, VAT-rate and department commands: the status must end
+        /// in "00" and must not be "1700". "1700" also ends in "00", so without the exclusion a
+        /// login-required reply would count as success.
+        /// </summary>
+        private static bool EndsWithOkCode(string status)
+        {
+            // Traced: "3500" gives true; "1700", "0" and an empty status give false.
             string s = Normalize(status);
-            if (s.Length == 0 || NeedsCashierLogin(s))
-                return false;
-            // Traced: "3500" gives true, "1700" gives false (excluded above), and "0" gives false
-            // because it is shorter than two characters.
-            return s.Length >= 2 && s.EndsWith("00", System.StringComparison.OrdinalIgnoreCase);
+            return !NeedsCashierLogin(s) && s.EndsWith("00", System.StringComparison.Ordinal);
         }
 
         /// <summary>Operasyon + ham durum kodundan kullanıcı dostu açıklama.</summary>
@@ -194,8 +196,8 @@
 
                 case "ESLESTIR":
                 case "PAIR":
-                    if (IsPairSuccess(s)) return "Eşleştirme başarılı. (" + s + ")";
-                    return "Eşleştirme başarısız. Durum: " + s;
+                    return DescribeOutcome(IsPairSuccess(s), s,
+                        "Eşleştirme başarılı.", "Eşleştirme başarısız.");
 
                 case "KASIYER":
                 case "LOGIN":
@@ -209,8 +211,8 @@
 
                 case "LOGOUT":
                 case "CASHIERLOGOUT":
-                    if (IsCashierLogoutSuccess(s)) return "Kasiyer çıkışı başarılı. (" + s + ")";
-                    return "Kasiyer çıkışı tamamlanamadı. Durum: " + s;
+                    return DescribeOutcome(IsCashierLogoutSuccess(s), s,
+                        "Kasiyer çıkışı başarılı.", "Kasiyer çıkışı tamamlanamadı.");
 
                 case "PAYMENT":
                 case "NAKIT":
@@ -239,18 +241,15 @@
 
                 case "VATRATES":
                 case "GETVATRATES":
-                    // Same "ends in 00" rule as reports, including the 1700 exclusion.
-                    if (s.Length >= 2 && !NeedsCashierLogin(s) && s.EndsWith("00", System.StringComparison.OrdinalIgnoreCase))
-                        return "KDV oranları alındı. (" + s + ")";
-                    return "KDV oranları alınamadı. Durum: " + s;
+                    return DescribeOutcome(EndsWithOkCode(s), s,
+                        "KDV oranları alındı.", "KDV oranları alınamadı.");
 
                 case "SETDEP":
                 case "SETDEPLIST":
-                    // Same suffix test as VATRATES. Here a "1700" reply gets the plain failure
-                    // text, because this branch has no separate cashier-login message.
-                    if (s.Length >= 2 && !NeedsCashierLogin(s) && s.EndsWith("00", System.StringComparison.OrdinalIgnoreCase))
-                        return "Kısım yazarkasaya gönderildi. (" + s + ")";
-                    return "Kısım gönderilemedi. Durum: " + s;
+                    // A "1700" reply gets the plain failure text here, because this branch has no
+                    // separate cashier-login message.
+                    return DescribeOutcome(EndsWithOkCode(s), s,
+                        "Kısım yazarkasaya gönderildi.", "Kısım gönderilemedi.");
 
                 case "ECRMODE":
                 case "CHANGEECR":
@@ -282,6 +281,16 @@
             }
         }
 
+        /// <summary>
+        /// Message of an operation that can only succeed or fail: the success text is followed by
+        /// the raw code in parentheses, the failure text by "Durum: " and the raw code.
+        /// </summary>
+        private static string DescribeOutcome(bool ok, string status, string okText, string failText)
+        {
+            if (ok) return okText + " (" + status + ")";
+            return failText + " Durum: " + status;
+        }
+
         /// <summary>Kağıt bitti — kullanıcı mesajı.</summary>
         public static readonly string PaperOutUserMessage =
             "Yazarkasa kağıdı tükenmiştir." + System.Environment.NewLine + System.Environment.NewLine +
